The per-combatant time series can be written to but offers no way to read it back as a summary. Anyone who wants damage or healing over a span of seconds, or a rolling per-second rate for a graph, has to loop over the bucket list by hand and guard against indexes beyond what has been recorded. Reusing the write path to read would silently allocate empty buckets. Please provide read-only range totals and rolling damage and healing per-second rates, with a sensible default window, that never grow the series.

Today the class has exactly two public operations, AddDamage and AddHealing, and both funnel through the private GetBucket. GetBucket folds negative indexes to 0, returns null for anything at or beyond MaxBuckets, and otherwise pads Buckets with empty TimeBucket instances until Buckets[secondIndex] exists. That design keeps the invariant that Buckets[i] belongs to second i, which is exactly what makes time-windowed reads cheap. However, nothing in the class takes advantage of it: there is no way to ask for the totals over a range or a smoothed rate.

The need follows from the data shape. A per-second bucket is noisy, since one heavy hit makes a spike and the next second drops to zero, so anything that displays or compares throughput wants a windowed sum or a rolling average. Without a helper, each consumer has to reimplement the same loop, remember to clamp to Buckets.Count, and decide how to treat the opening seconds. The tempting shortcut of calling something that goes through GetBucket to read a second would be wrong, because GetBucket allocates every bucket up to the requested index. A read at a far second would bloat the list and shift what Buckets.Count means to everyone else.

So the first rule I set is that reads never allocate. I add a private ClampRange next to GetBucket that trims a half-open range [startSecond, endSecond) to [max(0, start), min(end, Buckets.Count)], and makes sure the upper bound is never below the lower one, so a reversed or fully out-of-range request becomes an empty loop instead of an exception. A public SumRange builds a fresh TimeBucket and folds each existing bucket in that range into it. To keep the folding in one place, TimeBucket gets an Accumulate method that adds Damage, Healing, Hits, Crits and DirectHits from another bucket. Crits and DirectHits are summed independently, just as AddDamage increments them independently, so the existing comment that they can together exceed Hits stays true of summed results too. I use methods rather than computed properties on purpose: the buckets and the series are plain property bags, and a new property could change whatever shape they are persisted or serialised in, while methods do not.

On top of that sit GetRollingDamagePerSecond and GetRollingHealingPerSecond. They take the second the window ends at (inclusive) and a window length that defaults to a new public DefaultRollingWindowSeconds of 5. Both share a private GetRollingWindow, which computes the start as max(0, secondIndex − windowSeconds + 1), reports the span in seconds through an out parameter, and delegates to SumRange. The rate is the summed amount divided by the span, or 0 when the span is 0.

I considered always dividing by windowSeconds, which is simpler, but it drags the first few seconds of a fight toward zero by averaging over seconds that never happened. Shortening the window at the start of the series avoids that. Seconds after the last recorded bucket are treated differently: they are real elapsed time with no activity, so they stay in the span and count as zero. That is the same meaning the padding in GetBucket already gives to gaps in the middle of the series, so reads and writes agree on what an empty second is.

Example under the new lines: buckets for seconds 0, 1 and 2 hold damage 100, 0 and 300. GetRollingDamagePerSecond(2) with the default window gives start = max(0, 2 − 5 + 1) = 0 and span = 3, and SumRange(0, 3) yields 400, so the result is about 133.33 rather than 80. GetRollingDamagePerSecond(10) over the same data gives start 6 and span 5; ClampRange turns [6, 11) into an empty range because Buckets.Count is 3, so the result is 0 and Buckets.Count is still 3 afterwards. Under the present lines neither question can be answered by the class at all. Any hand-written loop that indexed Buckets[10] would throw, and any route through GetBucket would have grown the list to 11 entries.

Edge cases: a negative secondIndex or a windowSeconds of zero or less returns an empty window with span 0, so both rates return 0 rather than dividing by zero. I deliberately do not fold negative read indexes to 0 the way GetBucket does for writes; asking for the rate before time zero has no meaningful answer, and 0 is the honest one. A negative startSecond in SumRange is clamped to 0, which matches where negative writes ended up anyway. An index at int.MaxValue makes secondIndex + 1 wrap to a negative end, and ClampRange then produces an empty range, so it degrades to 0 rather than failing.

Math.Max and Math.Min need the System namespace, which the file does not import yet, so a using directive for it comes along. The tuple return from ClampRange is plain C# and needs nothing else. Nothing existing changes: AddDamage, AddHealing, GetBucket, MaxBuckets and the TimeBucket properties keep their signatures and behaviour. Code that creates a series and adds a bucket directly to Buckets, as the combat data service does, still compiles and behaves the same, and the parsers that create series on demand are unaffected.

Tests should pin down that SumRange over a range wider than the recorded buckets returns the correct totals, including Hits, Crits and DirectHits, and leaves Buckets.Count unchanged. They should check that a reversed range returns an all-zero bucket and that the rolling rate at second 2 in the example above is 400 / 3. They should check that rates beyond the last bucket fall off to 0 as the window moves past the data, and that a zero or negative window and a negative index both return 0. A healing case mirroring the damage one should confirm the two rate methods read their own counter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RentaRia.Models;
@@ -31,6 +32,18 @@
     /// Gets or sets the count of direct hits occurring inside this window.
     /// </summary>
     public int DirectHits { get; set; }
+
+    /// <summary>
+    /// Adds every counter of another bucket into this one.
+    /// </summary>
+    public void Accumulate(TimeBucket other)
+    {
+        Damage += other.Damage;
+        Healing += other.Healing;
+        Hits += other.Hits;
+        Crits += other.Crits;
+        DirectHits += other.DirectHits;
+    }
 }
 
 /// <summary>
@@ -42,6 +55,11 @@
     /// There is one bucket per second index, and 21600 is 6 × 3600 seconds.
     /// </summary>
     private const int MaxBuckets = 21600; // Upper threshold: Support up to 6 hours of session time
+
+    /// <summary>
+    /// Window length, in seconds, used by the rolling rate methods when none is given.
+    /// </summary>
+    public const int DefaultRollingWindowSeconds = 5;
 
     /// <summary>
     /// Gets or sets the chronological list of dynamic statistical time buckets.
@@ -75,6 +93,39 @@
         bucket.Healing += amount;
     }
 
+    /// <summary>
+    /// Sums every bucket from startSecond (inclusive) up to endSecond (exclusive) into one bucket.
+    /// Seconds outside the recorded range contribute nothing, and no buckets are allocated.
+    /// </summary>
+    public TimeBucket SumRange(int startSecond, int endSecond)
+    {
+        var total = new TimeBucket();
+        var (from, to) = ClampRange(startSecond, endSecond);
+        for (int i = from; i < to; i++)
+        {
+            total.Accumulate(Buckets[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Gets the average damage per second over the window ending at secondIndex (inclusive).
+    /// </summary>
+    public double GetRollingDamagePerSecond(int secondIndex, int windowSeconds = DefaultRollingWindowSeconds)
+    {
+        var window = GetRollingWindow(secondIndex, windowSeconds, out int span);
+        return span == 0 ? 0 : (double)window.Damage / span;
+    }
+
+    /// <summary>
+    /// Gets the average healing per second over the window ending at secondIndex (inclusive).
+    /// </summary>
+    public double GetRollingHealingPerSecond(int secondIndex, int windowSeconds = DefaultRollingWindowSeconds)
+    {
+        var window = GetRollingWindow(secondIndex, windowSeconds, out int span);
+        return span == 0 ? 0 : (double)window.Healing / span;
+    }
+
     private TimeBucket? GetBucket(int secondIndex)
     {
         // Negative indexes are folded into the first second rather than dropped.
@@ -91,4 +142,24 @@
         }
         return Buckets[secondIndex];
     }
+
+    private TimeBucket GetRollingWindow(int secondIndex, int windowSeconds, out int span)
+    {
+        span = 0;
+        if (secondIndex < 0 || windowSeconds <= 0) return new TimeBucket();
+
+        // The window is shortened at the start of the series so the opening seconds are not
+        // averaged over time that never happened. Seconds past the last bucket count as idle.
+        int start = Math.Max(0, secondIndex - windowSeconds + 1);
+        span = secondIndex - start + 1;
+        return SumRange(start, secondIndex + 1);
+    }
+
+    private (int From, int To) ClampRange(int startSecond, int endSecond)
+    {
+        // Reads never allocate: the range is trimmed to the buckets that already exist.
+        int from = Math.Max(0, startSecond);
+        int to = Math.Min(endSecond, Buckets.Count);
+        return (from, Math.Max(from, to));
+    }
 }
